Reading an MSI symbol returns every character between start and stop, check digits included, and never verifies them. A misread digit therefore comes back as a success, and callers must work out for themselves where the data ends. Callers who know which check digit scheme a label uses should be able to name it when decoding. They should then get only the data, or a failed read if the check characters do not fit or leave more than one possible reading. An unknown scheme should fail as it does in encoding. Decoding without a scheme must behave as today.

Encoding and decoding are not symmetrical here. Encode appends the check characters that CheckDigits chooses for a scheme, while MsiReader only undoes the module layout. The comment at the end of TryDecode says so openly: check digits are neither verified nor removed, and they come back as part of digits. The method then stores the collected characters and returns true.

That leaves the check digit without any use on the reading side. If a scanner turns one valid digit into another, the layout is still fine and the read counts as a success. The caller also receives a string longer than the data that was encoded, and nothing in it marks where the data stops. Rebuilding that knowledge outside would mean repeating the rules CheckDigits already holds, so it belongs in this code.

The reader cannot guess the scheme from the modules, because the check characters are ordinary digits in the same layout. It has to come from the caller, and MsiCheckDigit is already the vocabulary for it. I therefore want a second form of TryDecode with the scheme between the modules and the out parameter. The form without a scheme has to keep its behaviour: the scanner calls it with just the modules and an out variable, and it probably has no idea which scheme a label carries.

The obvious implementation is to cut off one character for the single schemes and two for the double ones, then recompute. The MOD-11 calculator rules that out. Its switch returns a single character for most results, but results 10 and 11 come from fixed texts in StringTable. I don't want the reader to hard-code the length of those texts, since a wrong assumption would only show up on the few labels that hit those results.

So I look for the boundary instead of assuming it. For each leading part of the decoded string, from the whole string down to one character, I ask CheckDigits what it would append and test whether the two together give the full string. This uses exactly the rule Encode uses, so the two directions cannot drift apart, and any scheme that CheckDigits learns later is covered on the reading side without further work. The search belongs in Msi, because CheckDigits is private there and can stay private; MsiReader only needs one internal method to call.

Take a symbol holding 124. Today TryDecode returns true with 124, and the caller can't tell whether the 4 is data. With MOD-11 named, the first candidate is 124 itself, which would need a fourth character and fails. The candidate 12 yields 4, which rebuilds 124 and fits. The candidate 1 yields 9, which gives 19 and fails. One reading remains, so the result is true with 12.

Now take the same symbol with MOD-10 named. The data 12 calls for 5 under that scheme, so the label would have to read 125. The candidate 1 calls for 8 and gives 18, and the full string again needs another character. Nothing fits, so the result is false with null digits. The same rejection catches a misread: if a MOD-11 label for 12 is read as 125, the form without a scheme still reports success, while the checked one refuses it.

Searching raises a question that a fixed cut hides: two boundaries could both fit. With check texts of different lengths, a longer data part with a short check and a shorter data part with a longer one might both rebuild the same string. Taking the first hit would mean returning a number that may be wrong, which is the very outcome a check digit exists to prevent. I prefer a failed read, so the loop keeps going after a match and gives up if it finds another. The price is that a correctly printed MOD-11 label could be refused in such a case; the caller can still fall back to decoding without a scheme and see all characters.

The edges follow from the loop. MsiCheckDigit.None yields an empty check text, so only the whole string fits and the result equals what decoding without a scheme gives. The loop stops at one character, so a string made only of check characters never passes as empty data. A scheme value outside the known ones reaches the default branch of CheckDigits and throws its BarcodeEncodingException, as in encoding. This happens only once the layout has been decoded, because a broken layout returns false earlier. I accept that, as it is a programming error and not a bad scan, and I state it in the documentation.

The cost is one check calculation per leading part, which is more than a fixed cut needs. MSI labels are probably short, so I don't see a reason to complicate the loop with an upper limit on the length of the check text, which would bring back the assumption I am trying to avoid. Only callers who name a scheme pay for it at all.

Some comments need to move along. The file header says MsiReader undoes only the layout, which stops being the whole story. The summaries of Encode, the MOD-11 calculator and the existing TryDecode should tell the reader what the result contains and which form verifies it. The comment before the final assignment in TryDecode stays true for that form and should point to the other one.

Tests should pin down the 124 and 125 examples under both single schemes, a round trip through Encode for each scheme, and None matching the form without a scheme. MOD-11 needs data whose result is 10 and data whose result is 11, because those are the inputs that justify the search. For these the test should expect either the exact data or a refusal, never different data. A last case should confirm that decoding without a scheme still returns the check characters.

@@ -2,8 +2,10 @@
  * Turns a digit string into MSI-Plessey modules and reads such modules back into digits. Encode
  * validates the input and appends the check characters that CheckDigits picks from the MOD-10 and
  * MOD-11 calculators. It then writes a start symbol, four bit symbols per character and a stop
- * symbol. MsiReader undoes only that layout: it matches the start and stop strings and rebuilds
- * one digit from every 12 modules in between.
+ * symbol. MsiReader undoes that layout: it matches the start and stop strings and rebuilds one
+ * digit from every 12 modules in between. Only when the caller names the check digit scheme does
+ * it also verify the check characters, with the same CheckDigits rules, and return the data
+ * without them.
  */
 using System.Globalization;
 using System.Numerics;
@@ -60,6 +62,8 @@
 
     /// <summary>
     /// Erfasst MSI-Plessey über reine Ziffernblöcke. Das Eingabetextfeld ist auf Ziffern eingeschränkt.
+    /// Die Prüfzeichen stehen hinter den Nutzdaten; <see cref="MsiReader"/> prüft und entfernt sie, wenn dort dasselbe
+    /// Verfahren angegeben wird.
     /// </summary>
     public static LinearBarcodeSymbol Encode(string data, MsiOptions? options = null)
     {
@@ -92,6 +96,7 @@
 
     /// <summary>
     /// Berechnet die MOD-11-Prüfziffer. Die letzte Ziffer steht an der rechten Position; das Gewicht läuft danach von 2 bis 7.
+    /// Für die Ergebnisse 10 und 11 wird ein fester Text geliefert; Aufrufer sollen dessen Länge nicht voraussetzen.
     /// </summary>
     public static string CalculateMod11CheckDigit(string digits)
     {
@@ -112,6 +117,36 @@
         return check switch { 10 => StringTable.GetText573(), 11 => StringTable.GetString5(), _ => ((char)('0' + check)).ToString() };
     }
 
+    /// <summary>
+    /// Trennt die Prüfzeichen des angegebenen Verfahrens von einer gelesenen Ziffernfolge ab. Liefert false, wenn keine
+    /// oder mehr als eine Aufteilung in Nutzdaten und Prüfzeichen passt.
+    /// </summary>
+    internal static bool TryRemoveCheckDigits(string full, MsiCheckDigit checkDigit, out string? data)
+    {
+        data = null;
+        // The length of the check text is not assumed, because MOD-11 returns fixed strings for
+        // two of its results. Instead every leading part is tried as data: for "124" under MOD-11,
+        // "124" would need a fourth character, "12" yields 4 and fits, "1" yields 9 and does not.
+        // The loop ends at one character, since Encode never accepts empty data.
+        for (int length = full.Length; length > 0; length--)
+        {
+            string candidate = full[..length];
+            if (candidate + CheckDigits(candidate, checkDigit) != full) continue;
+
+            // A second fit means the boundary is ambiguous; no result is better than a wrong one.
+            if (data is not null)
+            {
+                data = null;
+                return false;
+            }
+
+            data = candidate;
+        }
+
+        return data is not null;
+    }
+
+    // Used for writing and for reading back, so both directions follow the same rules.
     private static string CheckDigits(string data, MsiCheckDigit checkDigit)
     {
         switch (checkDigit)
@@ -153,7 +188,8 @@
 public static class MsiReader
 {
     /// <summary>Dekodiert reine Ziffern aus einer bekannten Struktur mit Start, genau einem STOPP-Block am Ende und
-    /// 4-Bit-Wertblöcken.</summary>
+    /// 4-Bit-Wertblöcken. Prüfzeichen werden nicht geprüft und bleiben Teil des Ergebnisses; dafür gibt es die Variante
+    /// mit <see cref="MsiCheckDigit"/>.</summary>
     public static bool TryDecode(IReadOnlyList<bool> modules, out string? digits)
     {
         digits = null;
@@ -188,8 +224,22 @@
             result.Append((char)('0' + value));
         }
 
-        // Check digits are neither verified nor removed; they come back as part of digits.
+        // Check digits are neither verified nor removed here; they come back as part of digits.
+        // The overload that takes a scheme does both.
         digits = result.ToString();
         return true;
     }
+
+    /// <summary>
+    /// Dekodiert die Struktur und prüft anschließend die Prüfzeichen des angegebenen Verfahrens. Geliefert werden nur die
+    /// Nutzdaten ohne Prüfzeichen. Passen die Prüfzeichen nicht oder nicht eindeutig, ist das Ergebnis false.
+    /// </summary>
+    /// <exception cref="BarcodeEncodingException">Die Struktur ist lesbar, das Verfahren aber unbekannt.</exception>
+    public static bool TryDecode(IReadOnlyList<bool> modules, MsiCheckDigit checkDigit, out string? digits)
+    {
+        digits = null;
+        if (!TryDecode(modules, out string? full) || full is null) return false;
+        // With MsiCheckDigit.None nothing is removed, so the result equals the plain overload.
+        return Msi.TryRemoveCheckDigits(full, checkDigit, out digits);
+    }
 }
